In a cure game, a country the local player has no intel on uses the same tooltip wording as one that is fully known, with "???" in place of the four human figures. Nothing tells the player why the numbers are missing, and neither the wording nor the mask can be changed from the inspector. Let designers give the country status tooltip its own optional localisation tag for such countries, and choose the text shown for hidden figures. Tooltips that set neither option, and existing callers of the static status method, must behave exactly as they do today.

In a cure game the tooltip treats intel as a matter of figures only. The status method checks whether the local player's disease has intel on the country and, when it does not, overwrites healthy, infected, dead and zombies with "???". Refresh knows nothing about this: once it reaches the cure branch it assigns cureTag, whatever the intel state. The player therefore reads the ordinary cure sentence with four blanks in it, and no line of text can say that intel is what is missing.

There are two separate limits here. The wording cannot vary because cureTag is a private string with a fixed value and is the only tag the cure branch can pick. The mask cannot vary because "???" is written out four times inside a static method. A designer who wants "no intel yet" in the tooltip, or a dash in place of the question marks, has to change code for either.

I add two public fields next to the tags. cureNoIntelTag is optional, and while it is empty the cure branch keeps choosing cureTag. noIntelText starts as "???", held in a constant so that the field, the method's default argument and the fallback all agree. I keep cureTag private and fixed, since opening it up is a different decision and is not needed for this. Its summary speaks of three public tags, which stops being true with a fourth, so that sentence loses its count.

The intel condition is now needed in two decisions, the tag and the mask, and they must never disagree. A tooltip that says there is no intel while showing real numbers would be worse than the present one. So I move the condition into a small private method, LacksIntel, with the same two parts in the same order: Cure first, then the lookup of hasIntel through the local player's disease. Outside a cure game the disease lookup is still skipped. Another way would be to have Refresh look for "???" in the finished dictionary, but that ties the tag to a display string which is about to become configurable.

The mask text has to reach a static method, which cannot read an instance field. An optional last parameter on CountryStatus fits this best. TooltipMinimapObject calls it with a country and decimalPlaces only, and that call still compiles and still gets "???". Making the method non-static would break that caller, and storing the mask in a static field would let one tooltip change the text of all the others.

Take a cure game country without intel, on a tooltip where cureNoIntelTag is set to IG_Country_No_Intel and noIntelText to "Unknown". The present lines give the tag IG_MouseOver_Help_World_Screen_Country_Status_Cure and "???" for all four human placeholders. The new lines give IG_Country_No_Intel and "Unknown" for the same four. Once hasIntel is true for that country, the next refresh goes back to the usual cure tag, and the figures are left as the population supplies them.

Now take the same country on a tooltip that nobody has touched. cureNoIntelTag is null or empty, so SelectCureTag returns cureTag before it even asks about intel, and noIntelText holds "???". The result equals today's, tag and figures alike. Prefabs saved before these fields exist should pick up the initialiser for noIntelText, because Unity keeps a field's default when the saved data has no value for it. If somebody clears the text in the inspector, CountryStatus falls back to "???", because an empty mask would leave holes in the sentence that look like a fault.

The order of the tag check stays as it is. Zombies come first, then the Apes flag, and only then cure, so the new tag competes only with cureTag. A tooltip with Apes set keeps simianTag even without intel, though its human figures do use the configured mask, because masking depends on LacksIntel alone. The ape placeholders remain unmasked, as the comment above the masking block says. Since the dictionary keeps the same keys, the new localisation text can use any placeholder that the cure text uses.

TooltipMinimapCountry derives from this class, so it gains both fields in its inspector. Whether it also honours the new tag depends on whether it keeps this Refresh, which still has to be checked; if it chooses a tag of its own, the field would simply do nothing there. Asking for intel a second time during one refresh is probably just a lookup, and it happens only when cureNoIntelTag is filled in, so I see no reason to pass the answer around.

Tests should pin down the tag and the four figures together. The cases I want are cure without intel with both options set, the same with neither set, the same with the mask text cleared, cure with intel and both options set, and a game that is not a cure game. One more should call CountryStatus with two arguments on a country without intel and expect "???", since that is the promise made to existing callers.

@@ -2,8 +2,10 @@
  * Builds the country status tooltip. CountryStatus turns a country's populations into abbreviated
  * display strings keyed by placeholder names. Refresh picks a localisation tag by game mode and
  * then fills Variables from that method. The tag check runs zombies first, then the Apes flag,
- * then the cure game, and falls back to standardTag. CountryStatus is static, so other tooltips
- * can reuse it for a country they find on their own.
+ * then the cure game, and falls back to standardTag. Within the cure game, a country the local
+ * player has no intel on can use a tag of its own, and the text shown for its hidden figures can
+ * be set as well. CountryStatus is static, so other tooltips can reuse it for a country they find
+ * on their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,23 @@
 	public string zombiesTag;
 	public string simianTag;
 	/// <summary>
-	/// Unlike the three public tags, the cure tag is fixed here rather than set in the inspector.
+	/// Unlike the public tags, the cure tag is fixed here rather than set in the inspector.
 	/// </summary>
 	private string cureTag = "IG_MouseOver_Help_World_Screen_Country_Status_Cure";
+	/// <summary>
+	/// Optional tag for a cure game country the local player has no intel on. While it is empty,
+	/// such a country uses the cure tag.
+	/// </summary>
+	public string cureNoIntelTag;
+	/// <summary>
+	/// Shown in place of each hidden human figure. While it is empty, the default text is used.
+	/// </summary>
+	public string noIntelText = DefaultNoIntelText;
+
+	private const string DefaultNoIntelText = "???";
+
+	// The placeholders that stay hidden until there is intel on the country.
+	private static readonly string[] intelFigures = { "healthy", "infected", "dead", "zombies" };
 
 	[Range(0,3)]
 	public int decimalPlaces = 1;
@@ -33,7 +49,25 @@
 
 	public static bool Cure { get { return CGameManager.IsCureGame; } }
 
-	public static Dictionary<string, string> CountryStatus(Country country, int decimalPlaces)
+	/// <summary>
+	/// True in a cure game while the local player's disease has no intel on the country.
+	/// </summary>
+	private static bool LacksIntel(Country country)
+	{
+		return Cure && !country.GetLocalDisease(CInterfaceManager.instance.localPlayerDisease).hasIntel;
+	}
+
+	private string SelectCureTag()
+	{
+		if (string.IsNullOrEmpty(cureNoIntelTag) || !LacksIntel(Country))	return cureTag;
+
+		return cureNoIntelTag;
+	}
+
+	/// <summary>
+	/// maskText replaces the human figures of a country without intel in a cure game.
+	/// </summary>
+	public static Dictionary<string, string> CountryStatus(Country country, int decimalPlaces, string maskText = DefaultNoIntelText)
 	{
 		Population p;
 		// A multiplayer country is checked before the cure game, so it uses the Multiplayer
@@ -63,12 +97,13 @@
 
 		// In a cure game the four human figures are masked until the local player's disease has
 		// intel on this country. The ape figures are left as they are.
-		if (Cure && !country.GetLocalDisease(CInterfaceManager.instance.localPlayerDisease).hasIntel)
+		if (LacksIntel(country))
 		{
-			status["healthy"] = "???";
-			status["infected"] = "???";
-			status["dead"] = "???";
-			status["zombies"] = "???";
+			if (string.IsNullOrEmpty(maskText))
+				maskText = DefaultNoIntelText;
+
+			foreach (string figure in intelFigures)
+				status[figure] = maskText;
 		}
 
 		return status;
@@ -84,11 +119,11 @@
 		else if (Apes)
 			LocalisationTag = simianTag;
 		else if (Cure)
-			LocalisationTag = cureTag;
+			LocalisationTag = SelectCureTag();
 		else
 			LocalisationTag = standardTag;
 
-		Variables = CountryStatus(Country, decimalPlaces);
+		Variables = CountryStatus(Country, decimalPlaces, noIntelText);
 		return true;
 	}
 }
